In the save dialog, the file path and the output format for file products are chosen independently and never checked against each other. A path typed without an extension is used as typed. Changing the format leaves the old extension on the path. A file name picked in the browser does not change the format. The browser only offers the currently selected format. OK is also enabled when no format is selected, so callers can receive a null output format.

The extension and the format should stay in step. OK should be possible only when a format is chosen and the path's extension fits it.

The dialog keeps a single `_selectedTarget`, and every input that can change it calls `ValidateControls`. For file products, `ValidateControls` checks one of two things. If there is no target it checks the typed text, otherwise the target's serialized address. Either must be non-blank, and its directory must exist. The output format is not part of that decision. `_outputFormatComboBox_SelectedValueChanged` only copies the combo's item into `SelectedOutputFormat`. It does not revalidate and does not touch the path. So a product with no preferred format starts with an empty format combo, and once a valid path is typed, OK is enabled while `SelectedOutputFormat` is still null. One caller reads `SelectedOutputFormat.SupportsMetadata` straight after the dialog. Another passes the format to the exporter. Both probably receive a null for file exports in that case.

The same gap shows in the path. `_filePathButton_EditValueChanged` passes the typed text to `GeometrySourceFactory.FromSerialized` unchanged. Take "D:\exports\heads" with a format whose extension is ".shp". That produces a target whose `FinalAddress` is "D:\exports\heads" with no extension, and validation accepts it. Take "D:\exports\heads.dxf" instead. The format combo stays on the ".shp" format, and the export writes that format's data under a ".dxf" name. Switching formats later does nothing to either.

The browse handler has a similar blind spot. It builds the filter from the selected format only, so the browser can never be used to pick a different format. After OK it takes `saveFileDialog.FileName` as the target without looking at which filter the user left selected or what extension the name carries. There is also a call to `selectedOutputExportProduct.EnsureExtension(startingFileName)`. Its result is never assigned, so the starting name reaches the browser exactly as it was typed, whatever that call does.

What I want is one rule, applied the same way from every entry point. For a file product, the target's extension is the selected format's extension. The format follows an extension the user chooses deliberately. The extension follows a format the user chooses deliberately. OK is disabled when no format is selected, or when the path ends in an extension that no format of the product uses.

I considered just tightening validation: reject a missing format and reject any extension that differs from the selected format. That is the smallest change, but it turns every small mismatch into a red icon the user has to fix by hand, even when the dialog already knows the answer. The typed extension names a format the product has, or the format switch plainly asks for a new extension. So I keep validation for the cases the dialog cannot settle. Those are no format at all, and an extension that belongs to none of the product's formats. Everywhere else the two are synchronised.

The mechanism to avoid loops already exists. `_filePathChangingIncrementer` is raised whenever code writes `_filePathButton.Text`, and the typed-path handler ignores changes while it is non-zero. I extend the same meaning to the format combo. The format handler rewrites the path's extension only when the counter is zero, which means the user picked the format. When code selects a format, it does so with the counter raised: after matching a typed extension, after reading the browser's result, and while the product switch repopulates the list. In those cases the path is left alone. A small helper that selects a format with the counter raised keeps this in one place and does nothing for null or for the format already selected. The format handler now always ends with `ValidateControls`, because a format change can now enable or disable OK.

In the format handler I split on whether a file target is already resolved. If `_selectedTarget` is a `FileGeometrySource`, I change the extension of its `FinalAddress` and rebuild it with `FromAbsolutePathSerialized`, exactly as the browse handler builds targets. Otherwise I rewrite the typed text and resolve it again the way typed text is resolved. Re-parsing `ToString()` output would probably also work, but using the absolute address avoids relying on that round trip. Typed-path resolution moves into its own method so the typed handler and the format handler share it. It keeps the existing rules: relative to the scenario directory, and null when parsing fails or the directory is missing. When the typed text has no extension, the selected format's extension is supplied before parsing. The text box is not rewritten while the user is typing, so the caret does not jump, but the target carries the extension.

For the browser, the filter lists every file format of the current product. The `FilterIndex` points at the selected format: All Files is entry 1, so format i of the product sits at i + 2. With no selected format, the browser opens on All Files instead of the fixed index 2 used today. After OK, the chosen name's extension decides the format when it belongs to one of the product's formats. Otherwise the filter index decides, provided it points at a format. A name still lacking an extension, for example from the All Files filter, gets the selected format's extension before the target is built. One side effect is that the browser's overwrite prompt was asked about the name without that extension. I accept this because the All Files filter is already an opt-out. The starting file name gets the selected format's extension, which replaces the ineffective `EnsureExtension` call.

Extension handling gets a few small helpers. `Path.GetExtension` and `Path.ChangeExtension` throw `ArgumentException` for text containing invalid path characters on the full framework, and typed text can contain anything. So I use a safe extension getter, and I leave the text unchanged when it cannot be rewritten. Comparisons ignore case and a leading dot, because the filter builder writes `*{Extension}` and the comment there treats ".shp" as an extension with its dot. A path ending in a separator has no file name to extend, so it is also left as it is.

In `ValidateControls`, the default case first reports a missing format on `_outputFormatComboBox`. It then runs the existing blank and missing-directory checks, in the same order and with the same messages. A third branch reports an extension that does not match the selected format. By the time validation runs, the typed and browsed paths have already switched to a matching format where one exists. So this branch in practice fires only for extensions no format of the product uses, like "D:\exports\heads.txt". The Gems case is untouched, and `SelectedOutputFormat` for Gems is still fixed to the product's first format. The two new messages are plain string constants in the class, because the validation resources used here have no entry for them. The format combo also gets the same right-aligned error icon as the other two editors.

Now the examples from before under the new behaviour, with a product whose formats include ".shp" and ".dxf". Typing "D:\exports\heads" with ".shp" selected gives a target ending in "heads.shp", while the box still shows "D:\exports\heads". Typing "D:\exports\heads.dxf" selects the ".dxf" format and gives a target ending in "heads.dxf". Picking ".shp" afterwards changes the box to "D:\exports\heads.shp". "D:\exports\heads.txt" leaves the format alone and disables OK, with an error naming ".txt". A product with no preferred format keeps OK disabled until a format is picked.

Callers will see the following. OK can no longer be pressed for a file product without a format, so `SelectedOutputFormat` is non-null whenever a file target comes back. `SelectedTarget.FinalAddress` now always ends in the format's extension when the user gave none. `SelectedOutputFormat` may differ from the preselected one when the chosen name or filter says so. Gems exports and the mapping write-back in `_okButton_Click` are unchanged.

Tests should pin down a few things. Typing a path with another format's extension switches the combo without rewriting the text. Choosing a format rewrites only the extension and keeps the directory. An extension-less typed path yields a target with the format's extension. An unknown extension and a missing format each disable OK. Setting the combo from code never re-enters the typed-path handler. The product switch must still clear both boxes and end with the preferred format selected and the path untouched.

@@ -1,10 +1,11 @@
 /*
  * A save dialog collects where exported geometry should go. Before the form's Load handlers run,
  * OnLoad fills the product list, and selecting a product fills the format list and switches
- * between the file controls and the Gems controls. The browse buttons, the typed path and the
- * product switch all write the shared _selectedTarget. Each of them then calls ValidateControls,
- * which decides whether OK is enabled. _filePathChangingIncrementer makes the typed-path handler
- * skip text that the code writes itself. On OK, a Gems target and the chosen field mappings are
+ * between the file controls and the Gems controls. The browse buttons, the typed path, the format
+ * switch and the product switch all write the shared _selectedTarget. Each of them then calls
+ * ValidateControls, which decides whether OK is enabled. For file products the path's extension
+ * and the chosen format are kept in step. _filePathChangingIncrementer makes the typed-path and
+ * format handlers skip changes that the code makes itself. On OK, a Gems target and the chosen field mappings are
  * written back into the scenario defaults when Mappings was supplied.
  */
 using System;
@@ -51,11 +52,23 @@
         /// </summary>
         private IGeometrySource _selectedTarget;
         /// <summary>
-        /// Non-zero while code itself sets _filePathButton.Text, so
+        /// Non-zero while code itself sets _filePathButton.Text or selects a format, so
         /// _filePathButton_EditValueChanged does not treat that as typed input and clear or
-        /// re-parse _selectedTarget.
+        /// re-parse _selectedTarget, and _outputFormatComboBox_SelectedValueChanged does not
+        /// rewrite the path's extension.
         /// </summary>
         private int _filePathChangingIncrementer;
+
+        /// <summary>
+        /// Shown on the format combo when a file product has no output format chosen.
+        /// </summary>
+        private const string SelectAnOutputFormatMessage = "Select an output format.";
+
+        /// <summary>
+        /// Shown on the file path when its extension does not fit the selected format. {0} is the
+        /// path's extension and {1} the selected format.
+        /// </summary>
+        private const string ExtensionDoesNotMatchFormatMessage = "The extension '{0}' does not match the output format {1}.";
         /// <summary>
         /// Supplies the working directory for relative paths and the saved Gems defaults. It is
         /// null when the parameterless constructor is used.
@@ -129,7 +142,8 @@
 
         /// <summary>
         /// Set by the format combo for file products, and to the product's first format for Gems.
-        /// It is null for a file product that has no preferred format until the user picks one.
+        /// It is null for a file product that has no preferred format until the user picks one,
+        /// and OK stays disabled for a file product while it is null.
         /// </summary>
         public GeometrySourceTypeInfo SelectedOutputFormat { get; private set; }
 
@@ -152,8 +166,12 @@
                 // re-enter parsing. The decrement sits in finally so an exception cannot leave
                 // typed-path handling switched off.
                 Interlocked.Increment(ref _filePathChangingIncrementer);
-                // Null when no format is selected. In that case the filter offers only All Files.
+                // Every file format of the current product is offered in the filter, so the format
+                // can also be chosen in the browser. The selected format is null when none is
+                // chosen yet.
+                var fileFormats = CurrentFileFormats;
                 var selectedOutputExportProduct = _outputFormatComboBox.SelectedItem as GeometryFileTypeInfo;
+                var selectedFormatIndex = selectedOutputExportProduct != null ? Array.IndexOf(fileFormats, selectedOutputExportProduct) : -1;
 
                 // With an empty box, the browser starts in the scenario working directory with no
                 // file name. Otherwise it starts from the directory and name already entered.
@@ -164,27 +182,37 @@
                 var startingFileName = String.IsNullOrWhiteSpace(_filePathButton.Text)
                     ? String.Empty
                     : Path.GetFileName(_filePathButton.Text);
-                if (!string.IsNullOrWhiteSpace(startingFileName) && selectedOutputExportProduct != null) {
-                    selectedOutputExportProduct.EnsureExtension(startingFileName);
-                }
-
-                // FilterIndex is 1-based. When a format is present, 2 selects its pattern rather
-                // than All Files: with "All Files (*.*)|*.*|Shape|*.shp", index 2 is "Shape".
+                // The starting name carries the selected format's extension, so the browser opens
+                // on the name the export will actually use.
+                startingFileName = ApplyFormatExtension(startingFileName, selectedOutputExportProduct, true);
+
+                // FilterIndex is 1-based and All Files comes first, so format i of the product sits
+                // at i + 2: with "All Files (*.*)|*.*|Shape|*.shp|DXF|*.dxf" and DXF selected, the
+                // index is 3. Without a selected format the browser opens on All Files.
                 using (
                     var saveFileDialog = new SaveFileDialog
                     {
                         OverwritePrompt = true,
-                        Filter = selectedOutputExportProduct != null ? CreateFileFilterFromOutputFormat(selectedOutputExportProduct) : CreateFileFilterFromOutputFormat(),
+                        Filter = CreateFileFilterFromOutputFormat(fileFormats),
                         InitialDirectory = startingDirectory,
                         FileName = startingFileName,
-                        FilterIndex = 2
+                        FilterIndex = selectedFormatIndex >= 0 ? selectedFormatIndex + 2 : 1
                     })
                 {
                     if (DialogResult.OK == saveFileDialog.ShowDialog())
                     {
+                        // The chosen name's extension decides the format when it belongs to one of
+                        // the product's formats. Otherwise the filter the user left selected does.
+                        var chosenFormat = FindFormatForPath(saveFileDialog.FileName);
+                        if (chosenFormat == null && saveFileDialog.FilterIndex >= 2 && saveFileDialog.FilterIndex - 2 < fileFormats.Length)
+                            chosenFormat = fileFormats[saveFileDialog.FilterIndex - 2];
+                        SelectFormatQuietly(chosenFormat);
+
                         // The target is set only when the user confirms. Cancelling keeps the
-                        // previous target, and validation still runs afterwards.
-                        _selectedTarget = GeometrySourceFactory.FromAbsolutePathSerialized(saveFileDialog.FileName);
+                        // previous target, and validation still runs afterwards. A name without an
+                        // extension, as the All Files filter allows, gets the format's extension.
+                        _selectedTarget = GeometrySourceFactory.FromAbsolutePathSerialized(
+                            ApplyFormatExtension(saveFileDialog.FileName, _outputFormatComboBox.SelectedItem as GeometryFileTypeInfo, false));
                         // Writing the text raises EditValueChanged, but the raised counter makes
                         // that handler ignore it.
                         _filePathButton.Text = _selectedTarget.ToString();
@@ -199,34 +227,22 @@
         }
 
         /// <summary>
-        /// Handles typed paths. The target is cleared first and set again only when the path parses
-        /// and its directory exists, so a bad path leaves it null and validation falls back to the
-        /// raw text.
+        /// Handles typed paths. An extension that belongs to one of the product's formats selects
+        /// that format. The target is then set only when the path parses and its directory exists,
+        /// so a bad path leaves it null and validation falls back to the raw text. A path without
+        /// an extension resolves to a target carrying the selected format's extension, while the
+        /// box keeps the text as typed.
         /// </summary>
         private void _filePathButton_EditValueChanged(object sender, EventArgs e)
         {
-            // Zero only for user edits. Programmatic writes from the browse button and the product
-            // switch are skipped here.
+            // Zero only for user edits. Programmatic writes from the browse button, the format
+            // switch and the product switch are skipped here.
             if (_filePathChangingIncrementer == 0)
             {
                 var filePath = _filePathButton.Text;
-                _selectedTarget = null;
-                if (!string.IsNullOrWhiteSpace(filePath)) {
-                    // Relative paths resolve against the scenario working directory when there is
-                    // a scenario, otherwise against an empty base.
-                    var scenarioDir = _scenario != null ? _scenario.WorkingDirectory.Value : string.Empty;
-                    // A null result means the text could not be interpreted as a source, so the
-                    // target stays null.
-                    var geomSource = GeometrySourceFactory.FromSerialized(scenarioDir, filePath);
-                    if (geomSource != null)
-                    {
-                        // Path.GetDirectoryName returns null for a root such as "C:\". That case
-                        // leaves the target null, as a missing directory does.
-                        var directory = Path.GetDirectoryName(geomSource.FinalAddress);
-                        if (directory != null && Directory.Exists(directory))
-                            _selectedTarget = geomSource;
-                    }
-                }
+                // The format is matched first, so the target below is resolved against it.
+                SelectFormatQuietly(FindFormatForPath(filePath));
+                _selectedTarget = ResolveTypedTarget(filePath);
 
                 ValidateControls();
             }
@@ -280,9 +296,40 @@
 
         private void _outputFormatComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
-            // The cast gives null for a format that is not file-based. SelectedOutputFormat then
-            // becomes null.
-            SelectedOutputFormat = _outputFormatComboBox.SelectedItem as GeometryFileTypeInfo;
+            // The cast gives null for a format that is not file-based, or when the list is
+            // cleared. SelectedOutputFormat then becomes null.
+            var selectedFormat = _outputFormatComboBox.SelectedItem as GeometryFileTypeInfo;
+            SelectedOutputFormat = selectedFormat;
+
+            // A format picked by the user moves the existing path onto that format's extension.
+            // Selections made by code run with the counter raised and leave the path alone.
+            if (_filePathChangingIncrementer == 0 && selectedFormat != null && !string.IsNullOrWhiteSpace(_filePathButton.Text))
+            {
+                try
+                {
+                    Interlocked.Increment(ref _filePathChangingIncrementer);
+                    if (_selectedTarget is FileGeometrySource)
+                    {
+                        // A resolved file keeps its absolute location and only changes extension.
+                        _selectedTarget = GeometrySourceFactory.FromAbsolutePathSerialized(
+                            ApplyFormatExtension(_selectedTarget.FinalAddress, selectedFormat, true));
+                        _filePathButton.Text = _selectedTarget.ToString();
+                    }
+                    else
+                    {
+                        // Unresolved typed text is rewritten and resolved again as if typed.
+                        var filePath = ApplyFormatExtension(_filePathButton.Text, selectedFormat, true);
+                        _filePathButton.Text = filePath;
+                        _selectedTarget = ResolveTypedTarget(filePath);
+                    }
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _filePathChangingIncrementer);
+                }
+            }
+
+            ValidateControls();
         }
 
         /// <summary>
@@ -297,6 +344,119 @@
                 filterString.AppendFormat("|{0}|*{1}",geometryType,geometryType.Extension);
             }
             return filterString.ToString();
+        }
+
+        /// <summary>
+        /// The file formats of the selected product, in the order the format combo lists them.
+        /// Empty when no product is selected or the product has no file formats.
+        /// </summary>
+        private GeometryFileTypeInfo[] CurrentFileFormats
+        {
+            get
+            {
+                var product = _outputProductComboBox.SelectedItem as ExportProductDisplay;
+                return product == null ? new GeometryFileTypeInfo[0] : product.Formats.OfType<GeometryFileTypeInfo>().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Path.GetExtension, but empty instead of throwing for text that is not a valid path.
+        /// </summary>
+        private static string GetExtensionOrEmpty(string path)
+        {
+            try
+            {
+                return Path.GetExtension(path) ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Compares ignoring case and the leading dot, so "OUT.SHP" matches a format whose
+        /// extension is ".shp".
+        /// </summary>
+        private static bool HasFormatExtension(string path, GeometryFileTypeInfo format)
+        {
+            return string.Equals(GetExtensionOrEmpty(path).TrimStart('.'), format.Extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The product format whose extension the path carries, or null when the path has no
+        /// extension or one that no format of the product uses.
+        /// </summary>
+        private GeometryFileTypeInfo FindFormatForPath(string path)
+        {
+            if (string.IsNullOrEmpty(GetExtensionOrEmpty(path)))
+                return null;
+            return CurrentFileFormats.FirstOrDefault(f => HasFormatExtension(path, f));
+        }
+
+        /// <summary>
+        /// Gives the path the format's extension. With replaceExisting false, a path that already
+        /// has an extension is returned unchanged, so "D:\out" becomes "D:\out.shp" but
+        /// "D:\out.txt" stays. Text that is blank, ends in a separator or is not a valid path is
+        /// also returned unchanged.
+        /// </summary>
+        private static string ApplyFormatExtension(string path, GeometryFileTypeInfo format, bool replaceExisting)
+        {
+            if (format == null || string.IsNullOrWhiteSpace(path))
+                return path;
+            try
+            {
+                if (string.IsNullOrEmpty(Path.GetFileName(path)))
+                    return path;
+                if (!replaceExisting && !string.IsNullOrEmpty(Path.GetExtension(path)))
+                    return path;
+                return Path.ChangeExtension(path, format.Extension);
+            }
+            catch (ArgumentException)
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Selects a format in the combo with the counter raised, so the path is not rewritten.
+        /// Null or the format already selected changes nothing.
+        /// </summary>
+        private void SelectFormatQuietly(GeometryFileTypeInfo format)
+        {
+            if (format == null || ReferenceEquals(format, _outputFormatComboBox.SelectedItem))
+                return;
+            try
+            {
+                Interlocked.Increment(ref _filePathChangingIncrementer);
+                _outputFormatComboBox.SelectedItem = format;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _filePathChangingIncrementer);
+            }
+        }
+
+        /// <summary>
+        /// Resolves typed text to a target, or null when the text is blank, cannot be parsed or
+        /// names a directory that does not exist.
+        /// </summary>
+        private IGeometrySource ResolveTypedTarget(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+                return null;
+            // Relative paths resolve against the scenario working directory when there is a
+            // scenario, otherwise against an empty base. A missing extension takes the selected
+            // format's extension.
+            var scenarioDir = _scenario != null ? _scenario.WorkingDirectory.Value : string.Empty;
+            // A null result means the text could not be interpreted as a source.
+            var geomSource = GeometrySourceFactory.FromSerialized(scenarioDir, ApplyFormatExtension(filePath, _outputFormatComboBox.SelectedItem as GeometryFileTypeInfo, false));
+            if (geomSource == null)
+                return null;
+            // Path.GetDirectoryName returns null for a root such as "C:\". That case gives no
+            // target, as a missing directory does.
+            var directory = Path.GetDirectoryName(geomSource.FinalAddress);
+            return directory != null && Directory.Exists(directory) ? geomSource : null;
         }
 
         private void PopulateOutputProductSelector()
@@ -398,7 +558,7 @@
 
         /// <summary>
         /// Recomputes every error from scratch and enables OK only when none remain. It must run
-        /// after any change to the product, the target or the path text.
+        /// after any change to the product, the format, the target or the path text.
         /// </summary>
         private void ValidateControls()
         {
@@ -429,6 +589,11 @@
                         _errorProvider.SetError(_filePathButton, Localizer.Format(() => Resources.Validation_SelectAFile), ErrorType.Critical);
                         break;
                     }
+                    // File products need an output format. Without one OK stays disabled, so
+                    // SelectedOutputFormat is never null when a file export is confirmed.
+                    var selectedFormat = _outputFormatComboBox.SelectedItem as GeometryFileTypeInfo;
+                    if (selectedFormat == null)
+                        _errorProvider.SetError(_outputFormatComboBox, SelectAnOutputFormatMessage, ErrorType.Critical);
                     // The check runs against the typed text when no target exists, and otherwise
                     // against the target's serialized address. For example, typed
                     // "D:\missing\out.shp" with no target reports "D:\missing".
@@ -437,6 +602,11 @@
                         _errorProvider.SetError(_filePathButton, Localizer.Format(() => Resources.Validation_SelectAFile), ErrorType.Critical);
                     else if (!Directory.Exists(Path.GetDirectoryName(filePath)))
                         _errorProvider.SetError(_filePathButton, Localizer.Format(() => Resources.Validation_DirectoryDoesNotExist, Path.GetDirectoryName(filePath)), ErrorType.Critical);
+                    // An extension that does not fit the selected format is reported. Typed and
+                    // browsed paths already switch to a matching format, so in practice this is an
+                    // extension no format of the product uses, such as ".txt".
+                    else if (selectedFormat != null && !string.IsNullOrEmpty(GetExtensionOrEmpty(filePath)) && !HasFormatExtension(filePath, selectedFormat))
+                        _errorProvider.SetError(_filePathButton, string.Format(ExtensionDoesNotMatchFormatMessage, GetExtensionOrEmpty(filePath), selectedFormat), ErrorType.Critical);
                     break;
 
             }
@@ -594,6 +764,7 @@
             // 
             // _outputFormatComboBox
             // 
+            this._errorProvider.SetIconAlignment(this._outputFormatComboBox, ErrorIconAlignment.MiddleRight);
             this._outputFormatComboBox.Location = new System.Drawing.Point(102, 36);
             this._outputFormatComboBox.Name = "_outputFormatComboBox";
             this._outputFormatComboBox.Properties.Buttons.AddRange(new EditorButton[] {
